On the main tab for modifying a position, the Double, Reverse and Close buttons stay enabled even when their commands cannot run. The sticky button and the buy/sell selector already follow command availability, so the tab contradicts itself: when reversing is not possible, the two direction buttons are disabled while Reverse still looks tappable. Each of the three buttons should be enabled only while its own action can run, and should follow later changes in availability. Click handling, captions, the sticky button and the direction selector should behave as they do today.

The tab has six controls that depend on a command. Three of them, the sticky button and the two direction buttons, get their enabled state from BindEnabilityFromCommandExecutability. The other three, DoublePositionButton, ReversePositionButton and ClosePositionButton, only get BindClickButIgnoreQuickClick for their commands in the first chain. Nothing in that chain ties their enabled state to DoubleCommand, ReverseCommand or CloseCommand, so the screen gives no hint when one of those actions is unavailable.

The click binding could in principle manage the enabled state on its own, as some command bindings do. The sticky button argues against that here: it is bound with BindClickButIgnoreQuickClick and then, on the very next line, with BindEnabilityFromCommandExecutability for the same ModifyCommand. That second call would be pointless if the first one covered it. So the click helper probably handles only the tap and its quick-click filter, and that is worth a quick check in the extension itself. If it does touch the enabled state, a second binding from the same command gives the same answer and does no harm.

The clearest case is ReverseCommand. Suppose it reports that it cannot execute. Under the present lines SellButton and BuyButton are both disabled, because each is bound to the executability of ReverseCommand, yet ReversePositionButton, which runs that very command, stays enabled. The user sees a locked direction selector beside a live Reverse button, and a tap on it probably does nothing. With the new bindings all three follow ReverseCommand and are disabled together.

A second example is a moment when ModifyCommand and DoubleCommand are both unavailable while CloseCommand is available. Today the sticky button is disabled, and Double and Close are both enabled, so the user cannot tell which of the two will act. Afterwards the sticky button and Double are disabled and Close alone stays enabled. Each button answers for its own command, which matters because closing may well be allowed when doubling is not.

The smallest fix is three more calls in the first chain. It would work, but that chain mostly fills text: net profit, margin, entry, bid and ask. The button clicks sit in the middle of it, while the enabled states of the other controls live in two later chains. That scattering is how three buttons can miss their second binding without anyone noticing. I would rather have the tap and the enabled state of each button next to each other, in one place where a missing half stands out.

So I gather these bindings in a private method, BindCommandButtons, called at the end of CreateBindings with the same binding set. Double, Reverse and Close each get a click binding followed by an enabled binding on the same command. The sticky button's existing pair moves there unchanged, and so do the two enabled bindings of the direction buttons. The text, color, background and selection bindings stay in CreateBindings, since they describe what is shown and not whether a button can be used.

I also consider a helper that takes a button and a command selector and makes both calls. It would remove some repetition, but its parameter type would have to match whatever expression type the two extension methods accept, and the direction buttons would not fit it because they have no click binding here. Plain calls in the form already used for the sticky button are safer and just as easy to read.

Disabling the buttons by hand from the fragment is another route I reject. It would mean subscribing to changes in command availability and unsubscribing again at the right moment, whereas the fragment is described as keeping no state of its own and taking all changing state through bindings. The existing executability binding is already trusted for the sticky button and the direction selector, so whatever it does about later availability changes applies equally to the three new uses.

The Close button needs a little care because its caption is live: it is bound to PositionViewModel.EstimatedClosePrice through StringFormatConverter. That binding stays exactly where it is. Enabled state and text are separate properties, so the estimated price can keep updating while the button is disabled, which seems right to me, as the price is still useful to read.

Order deserves a thought as well. For the sticky button the click binding still comes before the enabled binding. For the direction selector, both selection bindings are now declared before either enabled binding, where previously the sell button got both of its bindings before the buy button got any. The two kinds of binding set different properties and take different sources, Direction and ReverseCommand, so I expect no visible effect. I still want to confirm that a preselected side shows correctly when ReverseCommand is unavailable from the start.

How a disabled button looks is left to its style. The sticky button has its own background binding driven by StickyButtonState, but I see no comparable state for the other three, and inventing colors here would go beyond the need. Ordinary Android buttons usually have a disabled appearance; if the layout's style lacks one, that belongs in the resources. It is worth a look on a device, since the point is for the user to see which actions are open.

Some comments have to move with the code. The remark that the sticky button is enabled only while ModifyCommand can execute, and the one explaining that the direction buttons depend on ReverseCommand, both describe bindings that now live in the new method. The header should also say that buttons follow their commands, and name both places where bindings are made. The class name and its base stay as they are, so the navigation map that pairs ModifyPositionMainTabViewModel with this fragment is unaffected.

A test should use a view model whose commands can be switched on and off. With each of DoubleCommand, ReverseCommand and CloseCommand unavailable in turn, only the matching button should be disabled, and for ReverseCommand the two direction buttons as well. Turning a command back on and raising its availability change should enable the button again without reopening the tab. I would also check that one tap on an enabled button still runs its command once, and that the sticky button still follows ModifyCommand alone.

@@ -2,10 +2,11 @@
  * Shows the main tab for modifying an open position. It displays live net profit, margin, entry,
  * bid and ask values, along with the size editor and buttons to double, reverse or close the
  * position. It also has a buy/sell direction selector and a two-line sticky button that runs
- * ModifyCommand. All changing state comes from IModifyPositionMainTabViewModel through MvvmCross
- * bindings set up in CreateBindings; the fragment keeps no state of its own and resolves each
- * child control by id whenever it is read. Localize only fills the fixed captions that are not
- * bound.
+ * ModifyCommand. Every button is enabled only while the command behind it can execute. All
+ * changing state comes from IModifyPositionMainTabViewModel through MvvmCross bindings:
+ * CreateBindings sets up what is shown, and BindCommandButtons sets up taps and enabled states.
+ * The fragment keeps no state of its own and resolves each child control by id whenever it is
+ * read. Localize only fills the fixed captions that are not bound.
  */
 using System;
 using Android.Graphics;
@@ -47,9 +48,6 @@
                 .BindText(PnLTextView, vm => vm.PositionViewModel.NetProfitText)
                 .BindTextColor(PnLTextView, vm => vm.PositionViewModel.NetProfit, DecimalToColorConverter.Instance, Color.Transparent)
                 .BindText(MarginTextView, vm => vm.PositionViewModel.MarginText)
-                .BindClickButIgnoreQuickClick(DoublePositionButton, vm => vm.DoubleCommand)
-                .BindClickButIgnoreQuickClick(ReversePositionButton, vm => vm.ReverseCommand)
-                .BindClickButIgnoreQuickClick(ClosePositionButton, vm => vm.CloseCommand)
                 .BindText(ClosePositionButton, vm => vm.PositionViewModel.EstimatedClosePrice, StringFormatConverter.Instance, MobileStrings.Close_0)
                 .BindText(EntryPriceTextView, vm => vm.PositionViewModel.EntryPrice, StringFormatConverter.Instance, MobileStrings.EntryPrice_0)
                 .BindText(BidTextView, vm => vm.SymbolInfoViewModel.Bid, StringFormatConverter.Instance, MobileStrings.Bid_0)
@@ -61,24 +59,22 @@
             bindingSet.Bind(StickyButton).ForTargetBindingFactory(v => new StickyButtonBackgroundBinding(v)).To(vm => vm.StickyButtonState);
 
             // Both text lines take their color from the same StickyButtonState that drives the
-            // background, which keeps text and background in step. The button is enabled only
-            // while ModifyCommand can execute.
+            // background, which keeps text and background in step. The tap and the enabled state
+            // of the button are bound in BindCommandButtons.
             bindingSet.BindText(StickyButtonSecondLineTextView, vm => vm.StickyButtonSubtitle)
                 .BindText(StickyButtonFirstLineTextView, vm => vm.StickyButtonTitle)
                 .BindTextColor(StickyButtonFirstLineTextView, vm => vm.StickyButtonState, StickyButtonStateToTextColorConverter.Instance)
-                .BindTextColor(StickyButtonSecondLineTextView, vm => vm.StickyButtonState, StickyButtonStateToTextColorConverter.Instance)
-                .BindClickButIgnoreQuickClick(StickyButton, vm => vm.ModifyCommand)
-                .BindEnabilityFromCommandExecutability(StickyButton, vm => vm.ModifyCommand);
+                .BindTextColor(StickyButtonSecondLineTextView, vm => vm.StickyButtonState, StickyButtonStateToTextColorConverter.Instance);
 
             // Direction is bound two-way to both selectable buttons through mirror-image
             // converters: the sell button shows as selected for a sell direction and the buy
             // button for a buy direction. A selection change flows back through the matching
-            // converter into Direction. Both buttons take their enabled state from ReverseCommand,
-            // so the side can be switched only while reversing is executable.
+            // converter into Direction. Their enabled state is bound in BindCommandButtons, next
+            // to the reverse button that depends on the same command.
             bindingSet.BindIsSelected(SellButton, vm => vm.Direction, TradeSideSellToTrueBuyToFalseConverter.Instance, MvxBindingMode.TwoWay)
-                .BindEnabilityFromCommandExecutability(SellButton, vm => vm.ReverseCommand)
-                .BindIsSelected(BuyButton, vm => vm.Direction, TradeSideBuyToTrueSellToFalseConverter.Instance, MvxBindingMode.TwoWay)
-                .BindEnabilityFromCommandExecutability(BuyButton, vm => vm.ReverseCommand);
+                .BindIsSelected(BuyButton, vm => vm.Direction, TradeSideBuyToTrueSellToFalseConverter.Instance, MvxBindingMode.TwoWay);
+
+            BindCommandButtons(bindingSet);
         }
 
         protected override void Localize(View view)
@@ -90,6 +86,30 @@
             PnLHeaderTextView.Text = MobileStrings.NetPL + ":";
             DoublePositionButton.Text = MobileStrings.Double;
             ReversePositionButton.Text = MobileStrings.Reverse;
+        }
+
+        /// <summary>
+        /// Binds the taps and enabled states of all buttons that depend on a command. The two are
+        /// kept side by side, so that no button stays enabled while its command cannot execute.
+        /// </summary>
+        private void BindCommandButtons(MvxFluentBindingDescriptionSet<BaseFragment<IModifyPositionMainTabViewModel>, IModifyPositionMainTabViewModel> bindingSet)
+        {
+            // Each position action follows its own command: closing may be possible while doubling
+            // or reversing is not.
+            bindingSet.BindClickButIgnoreQuickClick(DoublePositionButton, vm => vm.DoubleCommand)
+                .BindEnabilityFromCommandExecutability(DoublePositionButton, vm => vm.DoubleCommand)
+                .BindClickButIgnoreQuickClick(ReversePositionButton, vm => vm.ReverseCommand)
+                .BindEnabilityFromCommandExecutability(ReversePositionButton, vm => vm.ReverseCommand)
+                .BindClickButIgnoreQuickClick(ClosePositionButton, vm => vm.CloseCommand)
+                .BindEnabilityFromCommandExecutability(ClosePositionButton, vm => vm.CloseCommand);
+
+            // The direction buttons run no command themselves, but the side can be switched only
+            // while reversing is executable.
+            bindingSet.BindEnabilityFromCommandExecutability(SellButton, vm => vm.ReverseCommand)
+                .BindEnabilityFromCommandExecutability(BuyButton, vm => vm.ReverseCommand);
+
+            bindingSet.BindClickButIgnoreQuickClick(StickyButton, vm => vm.ModifyCommand)
+                .BindEnabilityFromCommandExecutability(StickyButton, vm => vm.ModifyCommand);
         }
 
         private TextView PnLTextView => FindViewById<TextView>(Resource.Id.PnLTextView);
